The lmmtest command can host a network test run only for the first preset group, through -5. The second group, the third, and all three together can only run locally, so the memory check never covers those levels under network play.

Let a tester put an optional `svr` after the count to host any of the groups -1 to -4, and show it in the usage text. Existing inputs, -5 included, must behave as they do now. A different trailing word, or `svr` with a single level or the client start, should be refused before anything starts.

The command packs two decisions into one number. The value parsed from args[1] says which levels to test and also how the run is started. For -1, -2, -3 and -4 the branch fills testLevelList from the preset lists and calls StartLocal. For -5 it fills the list from mmTestLevel_1 and calls StartNetSvr. So the only preset that can be hosted is the first one, and nothing a tester types gets mmTestLevel_2 or mmTestLevel_3 into a network run.

That gap matters for a memory test. A hosted session probably keeps different objects alive from a local one, so a level that is clean locally may still grow when it is hosted. The levels of the second and third groups are exactly the ones that cannot be checked that way from the console today.

The quickest extension would be more magic numbers, say one for each further group hosted over the network. I don't want that. -6 already has a meaning, so the new values would have to start below it, and the numbering would stop following any pattern a tester can remember. The start mode is a separate choice from the group, so it reads better as a separate word. I choose "svr" because it matches the name StartNetSvr, and I place it after the count so that args[1] and args[2] keep their positions.

The preset branches are nearly the same text five times over: clear the list, store levelId -1, append one or more lists, start. If I only put a condition around each StartLocal call, the same if/else would appear four times. Instead the shared opening becomes PreparePresets and the shared ending becomes StartPresets, which takes the mode. Each branch then says only what is particular to it, namely which preset lists it appends. The clear still comes before the levelId assignment, and both still come before the append and the start, so the order of effects on the singleton does not move.

The -5 branch has to stay, since testers may have it in their notes or scripts. It goes through the same two helpers with the mode fixed to true, so it still loads mmTestLevel_1 and calls StartNetSvr. In effect it becomes a short form of -1 with the word after the count, and its comment should say that. Giving "svr" together with -5 is redundant but not contradictory, so I accept it and it does the same thing.

Take "lmmtest -2 5 svr". Under the present lines levelId is -2, the branch clears the list, stores -1, appends mmTestLevel_2 and calls StartLocal; the trailing word has no influence, and the tester gets a local run while believing it is hosted. Under the new lines args[3] is "svr" and -2 lies in the accepted range, so netSvr is true. The list is filled from mmTestLevel_2 exactly as before, and StartPresets calls StartNetSvr.

Without the word, "lmmtest -2 5" has no args[3], netSvr stays false, and StartPresets calls StartLocal, which is what happens now. The same holds for -4: it still appends the three lists in the order 1, 2, 3, and only the final call depends on the mode. I also treat an empty args[3] as absent. A trailing space could plausibly produce an empty element, depending on how the console line is split, and such an input should go on running locally instead of being turned away.

A single level is the case where I hold back. "lmmtest 12 5" runs level 12 locally with an empty testLevelList, whereas the one hosted start that exists today relies on levelId -1 and a filled list. Whether StartNetSvr would honour a lone levelId is something I would have to check in MMAutoCheck, and I don't want to promise it on a guess. So "lmmtest 12 5 svr" is refused. The same goes for -6, which is a client start and contradicts hosting, and for anything below it, which names no preset.

Refusal means returning false from Execute, and it happens straight after the arguments are read. At that point the list has not been cleared and no run has begun, so whatever an earlier command set up is still in place. The base class probably treats false as a failed command; how it presents that to the tester still has to be checked. A misspelt word such as "srv" takes the same route. Falling back to a local run would be the more lenient choice, but it would hide precisely the mistake that wastes a long memory test. This does mean that a stray fourth word, which has no effect at present, now stops the command, and I think that is right once the position carries meaning.

Two pieces of text must follow. The usage string becomes "lmmtest levelId count [svr]", since the word is of little use if nobody can discover it. The comment at the top says that args[1] carries the start mode, which stops being the whole truth, so it should describe the optional argument and note that -5 and -6 carry their own mode. Its remark that each branch up to -5 clears the list remains correct, because PreparePresets does the clearing for the presets.

Nothing changes for the registration of the command. GameCommandSystem creates it with a plain new LevelMemoryTestCmd() under CMD_LMMTEST, and the class gains only private methods, so that line compiles and behaves as it does today. Since the mode is a local variable passed as a parameter, no state lingers in the registered instance between two commands: a hosted run followed by "lmmtest -1 5" starts locally again.

A test should pin the start call and the contents of testLevelList for each of -1 to -4, with and without the word, and check that -5 still hosts mmTestLevel_1. It should also check that 12, -6 and a misspelt word each give false and leave an already filled list untouched, and that an empty fourth element still gives a local run. The part worth trying by hand is a client joining a hosted -4 run, because whether the client follows the server through all three groups depends on MMAutoCheck and not on this command.

@@ -1,6 +1,7 @@
 /*
  * Configures and starts an MMAutoCheck run from the console. args[1] selects a single level or a
- * preset group of test levels, along with the start mode, and args[2] becomes timeCount. Each
+ * preset group of test levels, and args[2] becomes timeCount. An optional args[3] of "svr" hosts
+ * the preset group over the network, while -5 and -6 carry their own start mode. Each
  * branch up to -5 clears testLevelList before filling it, so levels from earlier runs do not carry
  * over. The -6 branch touches neither the list nor levelId.
  */
@@ -21,6 +22,19 @@
             // The returned instance is discarded; this call comes before any use of Instance.
             MonoSingleton<MMAutoCheck>.GetInstance();
             var levelId = int.Parse(args[1]);
+            // An empty args[3] counts as absent and leaves the start mode alone.
+            var netSvr = false;
+            if (args.Length > 3 && !string.IsNullOrEmpty(args[3]))
+            {
+                // Only the preset groups can be hosted. Any other word or selection is refused
+                // here, before the list is touched or a run starts.
+                if (args[3] != "svr" || levelId >= 0 || levelId < -5)
+                {
+                    return false;
+                }
+                netSvr = true;
+            }
+
             // A non-negative value runs just that level locally with an empty testLevelList. For
             // example, "lmmtest 12 5" sets levelId to 12, starts the run, and then sets timeCount
             // to 5.
@@ -34,53 +48,40 @@
             //第一章
             else if (levelId == -1)
             {
-                MonoSingleton<MMAutoCheck>.Instance.testLevelList.Clear();
-
-                // The preset branches all store levelId -1 and pass their levels through
-                // testLevelList instead.
-                MonoSingleton<MMAutoCheck>.Instance.levelId = -1;
+                PreparePresets();
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_1);
-                MonoSingleton<MMAutoCheck>.Instance.StartLocal();
+                StartPresets(netSvr);
             }
             //第二章
             else if (levelId == -2)
             {
-                MonoSingleton<MMAutoCheck>.Instance.testLevelList.Clear();
-
-                MonoSingleton<MMAutoCheck>.Instance.levelId = -1;
+                PreparePresets();
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_2);
-                MonoSingleton<MMAutoCheck>.Instance.StartLocal();
+                StartPresets(netSvr);
             }
             //第三章
             else if (levelId == -3)
             {
-                MonoSingleton<MMAutoCheck>.Instance.testLevelList.Clear();
-
-                MonoSingleton<MMAutoCheck>.Instance.levelId = -1;
+                PreparePresets();
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_3);
-                MonoSingleton<MMAutoCheck>.Instance.StartLocal();
+                StartPresets(netSvr);
             }
             //全章
             else if (levelId == -4)
             {
-                MonoSingleton<MMAutoCheck>.Instance.testLevelList.Clear();
-
-                MonoSingleton<MMAutoCheck>.Instance.levelId = -1;
+                PreparePresets();
                 // For -4 the three preset lists are appended in the order 1, 2, 3.
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_1);
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_2);
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_3);
-                MonoSingleton<MMAutoCheck>.Instance.StartLocal();
+                StartPresets(netSvr);
             }
             else if (levelId == -5)
             {
-                // -5 loads only the first preset list and calls StartNetSvr instead of running
-                // locally.
-                MonoSingleton<MMAutoCheck>.Instance.testLevelList.Clear();
-
-                MonoSingleton<MMAutoCheck>.Instance.levelId = -1;
+                // -5 is the short form of -1 with "svr": it hosts only the first preset list.
+                PreparePresets();
                 MonoSingleton<MMAutoCheck>.Instance.testLevelList.AddRange(MonoSingleton<MMAutoCheck>.Instance.mmTestLevel_1);
-                MonoSingleton<MMAutoCheck>.Instance.StartNetSvr();
+                StartPresets(true);
             }
             else if (levelId == -6)
             {
@@ -101,7 +102,27 @@
 
         protected override string GetHelper()
         {
-            return "lmmtest levelId count";
+            return "lmmtest levelId count [svr]";
+        }
+
+        // Every preset run stores levelId -1 and passes its levels through testLevelList instead.
+        private void PreparePresets()
+        {
+            MonoSingleton<MMAutoCheck>.Instance.testLevelList.Clear();
+            MonoSingleton<MMAutoCheck>.Instance.levelId = -1;
+        }
+
+        // Starts the levels already placed in testLevelList, hosted or locally.
+        private void StartPresets(bool netSvr)
+        {
+            if (netSvr)
+            {
+                MonoSingleton<MMAutoCheck>.Instance.StartNetSvr();
+            }
+            else
+            {
+                MonoSingleton<MMAutoCheck>.Instance.StartLocal();
+            }
         }
 
         protected override string GetRespInfo()
